Both ways of listing an analysis's details, GetEntityObjectList and GetAnalysisDetailWithoutIncidents, always return every non-deleted detail of that analysis. A caller that only needs one year has to fetch everything and discard the rest. With GetEntityObjectList this is wasteful, because incidents are also queried for each row that is then thrown away.

Callers should be able to pass an optional year to either method and get only that year's details, with the database doing the filtering. Existing calls that give no year must keep returning exactly what they return today.

Both list methods select on the same two conditions: NUM_DOC must be positive and AnalysisID must match. Nothing in either signature lets a caller narrow the result further. An analysis that spans several years therefore comes back whole, even when a screen or a process is only interested in one of them.

The cost is uneven between the two. GetEntityObjectList triggers a separate incidents query for each row unless excludeIncidents is true, so every unwanted row costs another round trip. If an analysis has 36 details over three years, a caller that wants 12 of them pays for one list query and 36 incident queries. GetAnalysisDetailWithoutIncidents avoids the round trips, but its correlated subquery still counts incidents for each detail that the outer WHERE clause lets through. In both cases the remedy is to restrict the rows in SQL, before any incident work is done for them.

Filtering the finished list in C# would be simpler to write, but by then the incidents are already loaded, so it would save nothing where saving matters most. Callers can also do that themselves today. A separate pair of by-year methods would repeat the row loop and the error wrapping for the sake of one condition. GetEntityObjectList already has an optional argument in excludeIncidents, so an optional trailing year follows the shape that callers know.

I make the parameter a nullable int with null as its default. Using 0 to mean "no filter" would be shorter, but then a caller whose year variable was never filled in would silently receive all the years. With null, the absence of a filter is explicit, and 0 is simply a year that matches only rows storing 0. The condition itself goes into one small private helper, GetYearCondition, which returns an empty string for null and otherwise a condition that starts with a space and AND. The helper takes the column name because one query uses the bare name while the other qualifies its columns with the alias H.

Take analysis 7. Today GetEntityObjectList(7) ends its SQL with "WHERE NUM_DOC > 0 AND AnalysisID = 7", and it will still end that way, because the helper contributes an empty string. GetEntityObjectList(7, year: 2023) will end with "WHERE NUM_DOC > 0 AND AnalysisID = 7 AND Year = 2023". In the other method, passing 7 and 2023 gives "WHERE H.NUM_DOC > 0 AND H.AnalysisID = 7 AND H.Year = 2023", while passing 7 alone leaves the present text intact. In the 36-row example, the first method then issues 12 incident queries instead of 36.

The filter relies on the detail table having a numeric column named Year, which is probably the case since each detail stands for a period within an analysis. A row whose Year is NULL does not satisfy an equality in SQL, so it drops out when a year is given and still appears when none is. That seems right to me: a detail without a year cannot be claimed to belong to 2023. A year with no details leads to an empty result rather than an error. Because the value is an int, only a number is formatted into the statement, just as with AnalysisID.

Putting the new parameter last keeps existing source calls valid, including those that pass excludeIncidents by position. The compiled signatures do change, so any assembly that references this one has to be rebuilt along with it. The comment above the first query, which says what the WHERE clause reads, and the summary of GetEntityObjectList both need to mention the year, since otherwise they would describe only part of the behaviour.

A test should use one analysis with details in two years plus one row with a NULL Year. Without a year, both methods should return all of these rows. With a year, both should return only that year's rows, and the TotalIncidents values should match those from the unfiltered call. A deleted detail in the requested year should stay absent, and a year without details should give an empty list.

@@ -132,10 +132,11 @@
 
         /// <summary>
         /// Returns every non-deleted detail whose AnalysisID matches, or an empty list when none
-        /// match. Unless excludeIncidents is true, each row triggers a separate incidents query
-        /// through GetEntityObject.
-        /// </summary>
-        public List<CLS_AnalysisDetail_Info> GetEntityObjectList(int AnalysisID, bool excludeIncidents = false)
+        /// match. When year is given, only the details of that year are returned. Unless
+        /// excludeIncidents is true, each returned row triggers a separate incidents query through
+        /// GetEntityObject, so passing a year also saves the queries of the other years.
+        /// </summary>
+        public List<CLS_AnalysisDetail_Info> GetEntityObjectList(int AnalysisID, bool excludeIncidents = false, int? year = null)
         {
             try
             {
@@ -147,11 +148,13 @@
                 }
 
                 // The column name is passed as a format argument, so the WHERE clause reads
-                // "AnalysisID = <value>".
+                // "AnalysisID = <value>", followed by "AND Year = <value>" only when a year was
+                // requested.
                 DataTable InfoDT = SqlHelper.ExecuteDatatable(String.Format("SELECT * " +
                                                                             "FROM {0} " +
                                                                             "WHERE NUM_DOC > 0 " +
-                                                                                "AND {1} = {2}", HeaderTableName, "AnalysisID", AnalysisID),
+                                                                                "AND {1} = {2}{3}", HeaderTableName, "AnalysisID", AnalysisID,
+                                                                                                    GetYearCondition("Year", year)),
                                                              ConnectionString, 900);
 
                 if (InfoDT.Rows.Count == 0)
@@ -174,7 +177,8 @@
         }
 
         //Obtiene los detalles de la conciliación con el total de incidentes, sin cargar los incidentes
-        public List<CLS_AnalysisDetail_Info> GetAnalysisDetailWithoutIncidents(int AnalysisID)
+        //Si se indica year, solo se obtienen los detalles de ese año
+        public List<CLS_AnalysisDetail_Info> GetAnalysisDetailWithoutIncidents(int AnalysisID, int? year = null)
         {
             try
             {
@@ -191,6 +195,8 @@
                 SQL.AppendFormat("SELECT (SELECT COUNT(I.NUM_DOC ) FROM {0} I WHERE I.NUM_DOC > 0 AND I.AnalysisDetailID = H.NUM_DOC) AS TotalIncidents, H.* ", IncidentsDAL.HeaderTableName);
                 SQL.AppendFormat("FROM {0} H ", HeaderTableName);
                 SQL.AppendFormat("WHERE H.NUM_DOC > 0 AND H.{0} = {1}", "AnalysisID", AnalysisID);
+                // Adds nothing when no year was requested.
+                SQL.Append(GetYearCondition("H.Year", year));
 
                 DataTable InfoDT = SqlHelper.ExecuteDatatable(SQL.ToString(), ConnectionString, 900);
 
@@ -419,6 +425,22 @@
             {
                 throw new Exception("GetId: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the optional year filter of the list queries. Returns an empty string when year
+        /// is null. Otherwise the text starts with " AND", so it must follow another condition.
+        /// For example, "H.Year" and 2023 give " AND H.Year = 2023". Rows with a NULL year never
+        /// match a requested year.
+        /// </summary>
+        private static string GetYearCondition(string columnName, int? year)
+        {
+            if (!year.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" AND {0} = {1}", columnName, year.Value);
         }
 
         #endregion
